Building the cloud save JSON always writes a local save as well, so a caller that only wants the snapshot, for example to compare or preview progress, cannot get it without that side effect. Let callers ask for the JSON alone, while existing calls keep saving locally.

Serialize takes no arguments today, and between copying isBuyAllDance and reading Ssah.totalPlay it calls DataMgr.Get().SaveData() unconditionally. The header comment admits this: the method builds a snapshot and also triggers the local save part way through. Reading progress and persisting it are therefore tied together, and anyone who only wants the text has to accept a write to the local save.

I want the choice to belong to the individual call, so I give Serialize an optional bool, saveLocally, that defaults to true. A public field on the serializer would also work, but the header says the class keeps no state of its own, and a switch left off on a shared instance would silently drop later local saves. Moving SaveData out to the callers would be cleaner in principle, but it would change what every present call does. The controller creates the serializer with a parameterless constructor, and that stays valid because no constructor is introduced.

With the present lines, Serialize() runs SaveData once and then reads totalPlay, multiWin and what follows. With the new lines, Serialize() and Serialize(true) do exactly that, at the same point in the sequence. Serialize(false) skips only the SaveData call, and the same assignments still fill the data object.

The subtle part is ordering. The fields after the save are read once SaveData has run, so if SaveData adjusts any of them in memory, a snapshot taken with false carries the unadjusted values. It probably only writes, but that should be checked in DataMgr. I leave the call where it is so the default path cannot shift, and the comments that promise a save on every call have to be corrected. A test should pin down that the default call saves exactly once, that false never saves, and that both produce the same JSON for unchanged progress.

@@ -4,12 +4,16 @@
  * Serialize is the only method and keeps no state of its own, so each call starts from a fresh
  * data object. Most booleans that go into lists are stored as 1 or 0. Jagged arrays are wrapped in
  * per-row list objects, and time values are stored as their ToString text. The method also
- * triggers DataMgr's local save part way through.
+ * triggers DataMgr's local save part way through, unless the caller passes false for
+ * saveLocally.
  */
 using UnityEngine;
 
 public class CloudSaveSerializer {
-    public string Serialize() {
+    // saveLocally decides whether DataMgr's local save runs as part of this call. It is true by
+    // default, which suits a real cloud save. Pass false to get only the JSON snapshot, for
+    // example to compare or preview progress, without writing the local save.
+    public string Serialize(bool saveLocally = true) {
 		var data = new CloudParserData();
 
 		// Each value is cast to the type of its CloudParserData field: double for cash, cost and
@@ -199,9 +203,11 @@
 			data.d_CheckItUsedDance.Add(DataMgr.Instance.main.dance.isUsedDance[i]);
 		}
 		data.isBuyAllDance = DataMgr.Instance.main.dance.isBuyAllDance;
-		// Every Serialize call also runs DataMgr's local save at this point. Fields above this
-		// line are read before SaveData runs, and the ones below are read after it.
-		DataMgr.Get().SaveData();
+		// Unless saveLocally is false, DataMgr's local save runs at this point. Fields above this
+		// line are then read before SaveData runs, and the ones below are read after it. Without
+		// the local save, the fields below are read just as they stand in memory.
+		if (saveLocally)
+			DataMgr.Get().SaveData();
 
 		data.d_TotalPlay = (int)DataMgr.Instance.Ssah.totalPlay;
 		data.d_MultiWin = (int)DataMgr.GetInstance().Ssah.multiWin;
